Looking up an app metadata entry only succeeds when the requested path has exactly the same letter case as the recorded one. On file systems that ignore case, a file that does have metadata is then treated as having none. Whoever registers the lookup should be able to choose a looser path comparison. An exact match must still win, and existing registrations must behave as they do today.

Execute reads the app's metadata and returns the first entry whose path, cast to string, is equal under the string == operator. That operator is ordinal, so case always counts, and nothing in the registration lets anyone say otherwise. With an entry recorded at "Data/Config.txt" and a request for "data/config.txt", the lookup returns null. On a platform where both spellings open the same file, that null is misleading: the update strategy code and the entry info code both take a nullable entry from this lookup, and they probably read null as "no metadata for this file".

The right comparison depends on the platform and the host, not on the single lookup, so I want it chosen once at registration. RegisterInContainer gains an optional StringComparison that defaults to Ordinal, and the assembly module's call with just the builder still compiles and still gets exact matching. I prefer this to an extra argument on the delegate, which is declared elsewhere and would push the decision onto every caller. Switching everything to ignore case outright is also wrong, because it would change results on systems where "a/B" and "a/b" are different files. The chosen value sits in a PathComparison property with a private setter, which the registration fills through an object initializer. The constructor keeps its parameters, and an instance built directly stays ordinal.

A looser comparison brings one trap. If the metadata holds "a/B" followed by "a/b" and the request is "a/b", a single pass that ignores case returns the "a/B" entry, which is worse than what happens now. So the exact search runs first, exactly as written today, and the looser one runs only when it finds nothing. In that example the second entry is returned under either setting. With OrdinalIgnoreCase, the request for "data/config.txt" falls through to the second search and gets the "Data/Config.txt" entry. If several entries differ from the request only in case and none is exact, the first in metadata order wins.

When the comparison is Ordinal, a second search could only repeat the first, so Execute returns straight after the exact one. The metadata is still read once per call: the entries go into a local and both searches use it. That assumes Entries can be walked twice, which is probably true of a metadata collection but should be checked. The header comment and the comment in Execute both describe plain equality, so they have to mention the fallback too.

Tests should pin down four things: the default registration returns null for a path that differs only in case; OrdinalIgnoreCase finds that entry; an exact entry placed after a case variant is still the one returned; and a path with no match under either comparison gives null. Counting calls to the metadata reader would also confirm that the fallback does not cause a second read.

@@ -1,6 +1,7 @@
 /*
  * Looks up one entry of an app's metadata by its path: Execute reads the whole metadata through
- * ReadAppMetaData and picks the entry whose path text equals the requested one. DelegateExecute is
+ * ReadAppMetaData and picks the entry whose path text equals the requested one, or failing that the
+ * first one equal under PathComparison, which is ordinal unless registered otherwise. DelegateExecute is
  * handed out by GetDelegate and registered with Autofac in RegisterInContainer. It lets the
  * caller's callback turn an UnauthorizedAccess into a return value, logs and rethrows cancellation
  * and FunctionFatalError, and logs any other exception and wraps it in FunctionFatalError.
@@ -18,6 +19,9 @@
         public LogDelegate Log { get; }
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
+
+        // Used only when no entry has exactly the requested path. Chosen in RegisterInContainer.
+        public StringComparison PathComparison { get; private set; } = StringComparison.Ordinal;
 
         public GetAppMetaDataEntry(ReadAppMetaDataDelegate readAppMetaData, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
 		{
@@ -79,7 +83,7 @@
             return DelegateExecute;
 		}
 
-	    public static void RegisterInContainer(ContainerBuilder builder)
+	    public static void RegisterInContainer(ContainerBuilder builder, StringComparison pathComparison = StringComparison.Ordinal)
         {
             builder.Register<GetAppMetaDataEntryDelegate>(context =>
             {
@@ -87,7 +91,10 @@
                     context.Resolve<ReadAppMetaDataDelegate>(),
                     context.Resolve<LogDelegate>(),
                     context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>());
+                    context.Resolve<EndLogRegionDelegate>())
+                {
+                    PathComparison = pathComparison
+                };
 
                 return function.GetDelegate();
             });
@@ -95,12 +102,20 @@
 
         private AppMetaDataEntry? Execute(App app, AppPath path)
         {
-            // Metadata is read again on every call, with no caching here. Both sides are cast to
-            // string and compared with string ==, which is ordinal and case-sensitive, so an entry
-            // at "a/B" does not match a request for "a/b".
-            return ReadAppMetaData(app)
-                .Entries
+            // Metadata is read again on every call, with no caching here.
+            var entries = ReadAppMetaData(app).Entries;
+
+            // Both sides are cast to string and compared with string ==, which is ordinal and
+            // case-sensitive. This search goes first so that with entries at "a/B" and "a/b" each
+            // request still gets its own entry, whatever PathComparison is.
+            AppMetaDataEntry? exactEntry = entries
                 .FirstOrNull(x => (string) x.Path == (string) path);
+
+            if(exactEntry != null || PathComparison == StringComparison.Ordinal) return exactEntry;
+
+            // No exact match: take the first entry that is equal under the looser comparison.
+            return entries
+                .FirstOrNull(x => string.Equals((string) x.Path, (string) path, PathComparison));
         }
 
         private void LogTrace(string message, Exception exception = null)
